Vertical profile calibration can attach profiles to the wrong time. When a profile in the observed file is unusable, its time is kept but its data is dropped, so later profiles appear under earlier times. A header holding only a date silently reuses the previous profile's time. An observation exactly at the last model output time gets no model result, and building the plot statistics fails when there are fewer modelled than observed profiles.

Every held time must belong to its own profile, in time order. Date-only headers mean midnight, skipped profiles are reported through the diagnostics, and the last output time is matched.

The class keeps profiles in two parallel lists, Times and pfDatas, and everything downstream relies on position i meaning the same profile in both. The station code does exactly this, labelling profile n with the time at VPData.Times[n]. So the pairing has to hold the moment the file has been read, and at present the reader does not guarantee it.

The cause is the order of work in ReadVPFile. It adds OATime to Times as soon as the header gives a time inside the window, and only then looks at the two data rows. If the count is zero or unreadable, if the file ends early, or if the rows differ in length, no profile follows, but the time stays. From there on every later profile sits one position below its own time.

Take base date 2023-01-01, a header "5 2023-01-01 10:30:00" with five depths and four values, then a sound profile at 11:00. Today Times holds 0.4375 and about 0.4583, while pfDatas holds one profile, the 11:00 one. Position 0 therefore shows the 11:00 data under 10:30. With the new reader Times holds only 0.4583 beside that single profile, and the diagnostics name the line of the skipped header.

The header test is also loose: any line with more than one field counts as a header. After a header whose count cannot be read, a depth row such as "2 3 4" is taken as a header with count 2 and the retained time, and the next two lines are parsed as numbers. If one of those is the following real header, double.Parse throws and the rest of the file is lost. A header with no ':' has a related problem, since it quietly inherits the previous time, or 0 when it is the first.

I could simply move the Times.Add call next to pfDatas.Add, but that leaves the header confusion in place. Instead I let the loop recognise headers by shape and collect the lines between them as rows. A profile is judged when the next header arrives or the file ends, by one method that either stores time and data together or stores neither. Rows of a rejected profile can then never pose as a header.

Recognising a header needs care, because DateTime.TryParse is generous and could well accept something like "3 4" as a day in the current year. A line with a ':' after its first field is a header, as it effectively is today. Without one, I accept it only if the second field is not a number and does parse as a date, which gives midnight. So "6 2023-01-02" yields 1.0 with the base date above, while "2 3 4" stays a data row.

The time text is still cut three characters past the last ':', so whatever follows the seconds is still dropped. I bound that cut by the string length, because a time ending in a single digit currently makes Substring throw. If the date cannot be read, the time becomes NaN; it passes neither the early nor the late window check, so the storing method reaches the branch that reports it instead of dropping it in silence.

Some behaviour I deliberately keep. A non-numeric token in a profile inside the window still throws from double.Parse and reaches the existing error report, with the profiles before it retained. When the count is larger than the rows, the rows decide; when it is smaller, the count decides. Profiles outside the window are passed over without a message, because that is ordinary filtering. Blank lines and comments between a header and its rows become harmless, where now they make the parse throw.

Keeping time order matters because LoadModel stops at the first observation beyond the model output. If a file lists a late profile first, that stop throws away every earlier one after it. TimeMin and TimeMax likewise take the first and last entries. I insert each profile after any entry with the same or an earlier time, so a sorted file keeps its order and equal times keep their file order.

The closest-time search exists twice, in LoadModel and in ErrorStatisticsVPData, with the same gap. Both look for the first time strictly greater than the observation and treat finding none as being past the end. With outputs at 0, 0.5 and 1.0, an observation at 1.0 finds nothing greater, so the index runs to 3 and the loop breaks, although output 2 is an exact match. The reader accepts a time equal to timeEnd, so this case is quite reachable.

One shared search returns 2 for that input. For 0.6 it gives 1, as now, and for 0.75 the tie still goes to the later output, index 2. Only the end differs: the last entry is accepted when the observation is no more than one second after it. I prefer that to strict equality because the observed time comes from subtracting two OLE dates and can carry rounding noise. Anything later still returns no match, so I do not stretch model results over observations beyond the run.

That rule has a limit in ErrorStatisticsVPData. Its Times are probably the matched output times, so a final observation some minutes after its matched output is still left out there, as it is today. Widening the rule would need a decision about how far apart a match may be, and I leave that alone. On the model side, LoadModel also adds a time before checking bottomElevation, so I move that call beside the profile it belongs to. A snapshot with no bottom elevation still leaves the result list one shorter than the observations, but its own two lists agree.

GetPlotVPData sizes its statistics by the observed profiles and indexes res.pfDatas with the same counter, so three observations against two results throw at index 2. Using the smaller of the two counts gives two statistics, and equal counts give the same array as before. I prefer a shorter array to null slots, because code that walks the statistics would probably dereference each entry.

Tests should pin a file with a mismatched first profile and check that the two lists have equal length and the surviving time is right. Others should cover a date-only header, an unreadable count followed by integer rows, a last profile cut off at the end of the file, and profiles out of order. For matching, the useful values are before the first output, a tie, exactly the last output, and clearly beyond it. Finally, a plot call with fewer results than observations should return one statistic per pair.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Class to manage data relating to vertical profile surveys
     /// The pfDatas field holds a list of vertical profiles, each of which is a list of DataPoint.
+    /// Times[i] is the time of pfDatas[i], in days since BaseDate; the two lists are filled together.
     /// </summary>
     public class TimeseriesVPData : TimeSeriesData
     {
@@ -81,6 +82,9 @@
         ///    6 2023-01-01 11:00:00
         ///    1.5     3.1     5.8     8.2     10.0    11.5
         ///    8.5     9.1     9.8     10.2    10.8    14.0
+        /// A header with a date but no time means midnight of that date. Profiles are held in time
+        /// order. A profile that cannot be used is left out together with its time and reported
+        /// through diag.
         /// </summary>
         /// <param name="model"></param>
         /// <param name="fileName"></param>
@@ -93,12 +97,15 @@
             // A missing file returns silently and leaves any profiles already held untouched; the
             // lists are reset only once the file opens.
             if (File.Exists(fileName) == false) return;
-            int Bdx, k;
+            int lineNo = 0;
+            // header of the profile being collected
+            int headerLine = 0;
             int nValues = 0;
-            DateTime tdate;
             double OATime = 0;
-            double value = 0;
-            string[] sa;
+            int newCount;
+            double newTime;
+            // data rows found since that header, null before the first header
+            List<string> rows = null;
 
             // Passing -1 for both bounds means the model run window is used; -1 for only one of
             // them keeps that literal bound.
@@ -119,6 +126,7 @@
                     while (!sr.EndOfStream)
                     {
                         string sLine = sr.ReadLine();
+                        lineNo++;
                         sLine = sLine.Trim();
 
                         // header lines will be either starting with * (free comment) or commands starting with $
@@ -129,70 +137,135 @@
                             continue;
                         }
 
-                        // split the string using  spaces
-                        sa = Regex.Split(sLine.Trim(), @"[\s" + @"," + "]+");
-                        // first check if this is the number of values
-                        if (sa.Length > 1)
+                        if (sLine.Length == 0) continue;
+
+                        // A header closes the profile before it; every other line is a data row of
+                        // the current profile.
+                        if (ParseProfileHeader(sLine, out newCount, out newTime))
                         {
-                            // A line with more than one field is treated as a profile header; its
-                            // first field is the point count. A failed parse sets nValues to 0, so
-                            // no data lines are read for that header.
-                            int.TryParse(sa[0], out nValues);
-                            // the remainder should be the date
-                            var ss = string.Join(" ", sa.Skip(1));
-                            if (ss == null) break;
-                            // The last ':' marks the minutes:seconds separator; cutting three
-                            // characters past it keeps "ss" and drops anything after the time.
-                            Bdx = ss.LastIndexOf(':');
-                            if (Bdx > 0)
-                            {
-                                // assume that we are using yyyy-MM-dd HH:mm:ss or M/d/yyyy HH:mm:ss format
-                                DateTime.TryParse(ss.Substring(0, Bdx + 3), out tdate);
-                                double.TryParse(ss.Substring(Bdx + 3).Trim(), out value);
-                                // Times are stored as days since BaseDate, e.g. 2023-01-01 10:30
-                                // with base 2023-01-01 gives 0.4375.
-                                OATime = tdate.ToOADate() - BaseDate.ToOADate();
-                                // A header with no ':' keeps the previous OATime, so its data
-                                // lines are filtered with the earlier profile's time.
-                                if (OATime >= timeBegin && OATime <= timeEnd) Times.Add(OATime);
-                            }
-                            // now read the data
-                            if (nValues >= 1 && OATime >= timeBegin && OATime <= timeEnd)
-                            {
-                                double[] dArray = new double[nValues];
-                                double[] xArray = new double[nValues];
-                                // the next should be the values
-                                sLine = sr.ReadLine();
-                                if (sLine == null) break;
-                                // double.Parse throws on a non-numeric token, and the exception
-                                // ends the whole read through the catch below.
-                                dArray = Regex.Split(sLine.Trim(), @"[\s" + @"," + "]+").Select(s => double.Parse(s)).ToArray();
-                                // then the data
-                                sLine = sr.ReadLine();
-                                if (sLine == null) break;
-                                xArray = Regex.Split(sLine.Trim(), @"[\s" + @"," + "]+").Select(s => double.Parse(s)).ToArray();
-                                // A profile is kept only when both rows have the same length;
-                                // otherwise its time is still in Times, so Times can hold more
-                                // entries than pfDatas.
-                                if (dArray.Length >= 1 && dArray.Length == xArray.Length)
-                                {
-                                    Data = new List<DataPoint>();
-                                    // AddPoint receives (value, depth), so X holds the measured
-                                    // value and Y holds the depth row.
-                                    for (k = 0; k < nValues; k++)
-                                        if (k < dArray.Length)
-                                            AddPoint(xArray[k],dArray[k]);
-                                    pfDatas.Add(Data);
-                                }
-                            }
+                            StoreProfile(rows, nValues, OATime, timeBegin, timeEnd, headerLine, diag);
+                            rows = new List<string>();
+                            nValues = newCount;
+                            OATime = newTime;
+                            headerLine = lineNo;
                         }
-                    }
+                        else if (rows != null) rows.Add(sLine);
+                    }
+                    // the last profile has no header after it
+                    StoreProfile(rows, nValues, OATime, timeBegin, timeEnd, headerLine, diag);
                 }
             }
             catch (Exception excep)
             {
                 CommonLib.ShowReadWriteFileError(fileName, excep, true);
             }
+        }
+
+        /// <summary>
+        /// Read a profile header: the point count followed by the date and time of the profile
+        /// </summary>
+        /// <param name="line"></param>
+        /// <param name="count">Point count, 0 if it cannot be read</param>
+        /// <param name="time">Days since BaseDate, NaN if the date cannot be read</param>
+        /// <returns>False if the line is not a header</returns>
+        bool ParseProfileHeader(string line, out int count, out double time)
+        {
+            DateTime tdate;
+            double number;
+            count = 0;
+            time = double.NaN;
+
+            string[] sa = Regex.Split(line, @"[\s,]+");
+            if (sa.Length < 2) return false;
+
+            // the remainder should be the date
+            string ss = string.Join(" ", sa.Skip(1));
+            int Bdx = ss.LastIndexOf(':');
+            if (Bdx > 0)
+            {
+                // assume that we are using yyyy-MM-dd HH:mm:ss or M/d/yyyy HH:mm:ss format
+                // The last ':' marks the minutes:seconds separator; cutting three characters past
+                // it keeps "ss" and drops anything after the time.
+                ss = ss.Substring(0, Math.Min(ss.Length, Bdx + 3));
+                // Times are stored as days since BaseDate, e.g. 2023-01-01 10:30 with base
+                // 2023-01-01 gives 0.4375.
+                if (DateTime.TryParse(ss, out tdate)) time = tdate.ToOADate() - BaseDate.ToOADate();
+            }
+            else
+            {
+                // Without a time only a date makes a header. Numbers are ruled out first, because
+                // the date parser can accept them too.
+                if (double.TryParse(sa[1], out number) || !DateTime.TryParse(sa[1], out tdate)) return false;
+                time = tdate.ToOADate() - BaseDate.ToOADate();
+            }
+            int.TryParse(sa[0], out count);
+            return true;
+        }
+
+        /// <summary>
+        /// Store one profile and its time, or neither of them if the profile is outside the time
+        /// range or cannot be used
+        /// </summary>
+        /// <param name="rows">Depth row and value row, null if no header was read yet</param>
+        /// <param name="count">Point count given by the header</param>
+        /// <param name="time">Days since BaseDate, NaN if the date could not be read</param>
+        /// <param name="timeBegin"></param>
+        /// <param name="timeEnd"></param>
+        /// <param name="headerLine">Line number of the header, used for reporting</param>
+        /// <param name="diag"></param>
+        void StoreProfile(List<string> rows, int count, double time, double timeBegin, double timeEnd, int headerLine, IODiagnostic diag)
+        {
+            // NaN fails both comparisons and is reported below
+            if (rows == null || time < timeBegin || time > timeEnd) return;
+
+            string reason;
+            if (double.IsNaN(time)) reason = "the date cannot be read";
+            else if (count < 1) reason = "the point count is zero or cannot be read";
+            else if (rows.Count < 2) reason = "the depth or value row is missing";
+            else
+            {
+                // double.Parse throws on a non-numeric token, and the exception ends the whole
+                // read through the catch in ReadVPFile.
+                double[] dArray = Regex.Split(rows[0], @"[\s,]+").Select(s => double.Parse(s)).ToArray();
+                double[] xArray = Regex.Split(rows[1], @"[\s,]+").Select(s => double.Parse(s)).ToArray();
+                if (dArray.Length == xArray.Length)
+                {
+                    Data = new List<DataPoint>();
+                    // AddPoint receives (value, depth), so X holds the measured value and Y holds
+                    // the depth row.
+                    for (int k = 0; k < count && k < dArray.Length; k++)
+                        AddPoint(xArray[k], dArray[k]);
+
+                    // keep time order; equal times stay in file order
+                    int pos = Times.Count;
+                    while (pos > 0 && Times[pos - 1] > time) pos--;
+                    Times.Insert(pos, time);
+                    pfDatas.Insert(pos, Data);
+                    return;
+                }
+                reason = "the depth and value rows differ in length";
+            }
+            if (diag != null) diag.Text = String.Format("Profile at line {0} skipped: {1}.", headerLine, reason);
+        }
+
+        /// <summary>
+        /// Index of the entry closest to the given time; a tie goes to the later entry
+        /// </summary>
+        /// <param name="times">Times in ascending order</param>
+        /// <param name="time"></param>
+        /// <returns>-1 if the given time is after the last entry</returns>
+        static int NearestTimeIndex(IList<double> times, double time)
+        {
+            // one second in days, absorbs rounding when the time equals the last entry
+            const double tolerance = 1.0 / 86400.0;
+            for (int i = 0; i < times.Count; i++)
+            {
+                if (times[i] <= time) continue;
+                if (i > 0 && Math.Abs(times[i] - time) > Math.Abs(times[i - 1] - time)) return i - 1;
+                return i;
+            }
+            int last = times.Count - 1;
+            return last >= 0 && time - times[last] <= tolerance ? last : -1;
         }
 
         /// <summary>
@@ -255,33 +328,14 @@
                 ClassOption = 0;
             for (int n = 0; n < station.VPData.Times.Count; n++)
             {
-                l = 0;
                 datetime = station.VPData.Times[n];
 
                 // find the model time closest to the observed datetime
-                for (l = 0; l < dateTimes.Length; l++)
-                {
-                    if (dateTimes[l] > datetime)
-                    {
-                        int tmpidx = l - 1;
-                        if (tmpidx >= 0)
-                        {
-                            //pick the closest datetime of the data resource
-                            if (Math.Abs(dateTimes[l] - datetime) > Math.Abs(dateTimes[tmpidx] - datetime))
-                            { l = tmpidx; break; }
-                            else
-                                break;
-
-                        }
-                        else
-                            break;
-
-                    }
-                }
-
-                // Observations later than every model time end the loop, so later profiles get no
-                // model result.
-                if (l >= dateTimes.Length) break;
+                l = NearestTimeIndex(dateTimes, datetime);
+
+                // An observation after the last model time ends the loop; observed profiles are in
+                // time order, so the ones behind it have no model result either.
+                if (l < 0) break;
 
                 float[] bottomElevation;
                 float[] depth;
@@ -318,7 +372,6 @@
                 if (diag != null) diag.Prefix = "";
                 if (diag != null && n % 100 == 0)
                     diag.Text = prefix + String.Format(". Last: {0}, Current: {1}", dateTimes[dateTimes.Length - 1], dateTimes[l]);
-                station.VPResult.Times.Add(dateTimes[l]);
                 if (bottomElevation != null)
                 {
                     List<DataPoint> data;
@@ -369,7 +422,8 @@
                     }
                     data.Add(new DataPoint(0, bottomElevation[0] + depth[0]));
 
-                    //add the data list here
+                    //add the time and the data list together so that they stay paired
+                    station.VPResult.Times.Add(dateTimes[l]);
                     station.VPResult.pfDatas.Add(data);
                 }
             }
@@ -421,30 +475,11 @@
                     // find the index of the time closest to the one to evaluate
                     tdatar.Data = new List<DataPoint>();
                     compTdata.Data = new List<DataPoint>();
-                    i = 0;
                     obsTime = obs.Times[t];
-                    // Same closest-time search as in LoadModel; an observation later than every
+                    // Same closest-time search as in LoadModel; an observation after the last
                     // result stops the comparison.
-                    for (i = 0; i < Times.Count; i++)
-                    {
-                        if (Times[i] > obsTime)
-                        { 
-                            int tmpidx = i - 1;
-                            if (tmpidx >= 0)
-                            {
-                                //pick the closest datetime of the data resource
-                                if (Math.Abs(Times[i] - obsTime) > Math.Abs(Times[tmpidx] - obsTime))
-                                {i = tmpidx; break;}
-                                else
-                                    break;
-                            }else
-                                break;
- 
-
-                        }
-
-                    }
-                    if (i >= Times.Count) break;
+                    i = NearestTimeIndex(Times, obsTime);
+                    if (i < 0) break;
                     tdatar.Times.Add(obs.Times[t]);
 
                     // The closing bed and surface points are skipped, and X and Y are swapped so
@@ -555,7 +590,7 @@
         /// <param name="obs">Observed VP time series</param>
         /// <param name="res">Modeled VP time series</param>
         /// <param name="Par"></param>
-        /// <param name="stats"></param>
+        /// <param name="stats">One entry for each observed profile that has a modeled profile at the same position</param>
         public static void GetPlotVPData(TimeseriesVPData obs, TimeseriesVPData res, EFDC.Parameter.Parameter Par, out ErrorStat[] stats)
         {
 
@@ -563,18 +598,18 @@
             TimeseriesVPData compTdata = new TimeseriesVPData(res.BaseDate);
             int i = 0;
 
-            stats = new ErrorStat[obs.pfDatas.Count];
-
-
-
-            for (i = 0; i < obs.pfDatas.Count; i++)
+            // observations after the last model time have no modeled profile
+            int pairCount = Math.Min(obs.pfDatas.Count, res.pfDatas.Count);
+            stats = new ErrorStat[pairCount];
+
+            for (i = 0; i < pairCount; i++)
             {
                 compTdata.Data = new List<DataPoint>();
                 tdatar.Data = new List<DataPoint>();
 
                 compTdata.Times = obs.Times;
-                // Profiles are paired by index, so res must have at least as many profiles as obs,
-                // each with its closing points.
+                // Profiles are paired by index; each modeled profile carries its closing points,
+                // which are skipped here.
                 for (int j = 1; j < res.pfDatas[i].Count - 1; j++)
                     compTdata.Data.Add(new DataPoint((double)res.pfDatas[i][j].Y, res.pfDatas[i][j].X));
 
